When a line of text is trimmed with one of the ellipsis modes and the available width is smaller than the three dots, the line still reports all three, so its text and width exceed the space it was given. Narrow tiles are where this matters. Such a line should show only as many dots as fit, and report no ellipsis when not even one fits. Lines with room for the full ellipsis must come out as they do today.

UpdateTrimmingLine shortens the line until its text plus a reserve fits the width, and the reserve is the whole ellipsis. The loop stops at length zero whether or not the reserve itself fits, and then HasEllipsis is simply set from the trimming mode. From that point EllipsisText is the full three dots and LineWidth adds the full EllipsisWidth, so nothing ever compares the dots alone with the width. The line that was asked to fit ends up wider than the space.

LineWidth does not stay inside this class: CorrectRectangleLeft in the drawing code reads it, probably to place centred or right-aligned text. A width larger than the bounds would then push the start of the text out on the left as well. So the count of dots has to drive both EllipsisText and LineWidth; shortening only the string would leave the placement wrong. I keep that count in one private field, ellipsisLength, and let HasEllipsis be derived from it, so the three public members cannot disagree.

Take dots 3 units wide, letters 6 units wide, and the line "Europe" with EllipsisCharacter. At width 7 the present lines cut the text to length 0, report "..." and give a LineWidth of 9, assuming an empty range measures zero. With the new lines the text is still cut to length 0, but two dots fit, so EllipsisText is ".." and LineWidth is 6. At width 2 the present result is again "..." and 9; the new one is an empty EllipsisText, HasEllipsis false and a LineWidth of 0.

I could also reserve only the dots that fit, which would sometimes let a very narrow letter in beside one or two dots. I decide against it: a letter followed by two dots reads like real text, and it would change which characters are kept. Keeping the reserve at the full ellipsis means the text range is computed exactly as now, and a shortened ellipsis only ever appears on a line with no text left. Clipping in the drawing code is another possibility, but the line would still report a wrong width.

Whenever at least one character survives the loop, text plus the full reserve is within the width, so all three dots fit too. At width 20 "Europe" keeps one letter, because 6 plus 9 is 15 while two letters would need 21, and the result is "E..." before and after. Plain Character and Word trimming have no ellipsis and keep a count of zero. A line that fits but has more text after it goes through the same path, so it gets the same treatment when space is short. The field is cleared where the flag is cleared now, so trimming again at a larger width starts fresh.

The partial width adds up the first entries of GetCharacterWidths for the ellipsis, which presumably returns one width per character; that deserves a quick check. Tests should pin widths just below, at and above one, two and three dots, checking EllipsisText, HasEllipsis and LineWidth together, plus a wider line that keeps its letters and all three dots. A line trimmed narrow and then wide again should also be covered.

@@ -7,23 +7,32 @@
     class TextLine {
         const string Ellipsis = "...";
         TextLines owner;
+        // Number of dots shown after the text; fewer than the full ellipsis when the width cannot hold it.
+        int ellipsisLength;
         public TextLine(TextLines owner) {
             this.owner = owner;
         }
         public int Position { get; set; }
         public int Length { get; set; }
-        public bool HasEllipsis { get; private set; }
-        public string EllipsisText { get { return HasEllipsis ? Ellipsis : string.Empty; } }
+        public bool HasEllipsis { get { return ellipsisLength > 0; } }
+        public string EllipsisText { get { return Ellipsis.Substring(0, ellipsisLength); } }
         public int LineWidth {
-            get { return owner.Draw.GetTextWidth(Position, Length) + (HasEllipsis ? EllipsisWidth : 0); }
+            get { return owner.Draw.GetTextWidth(Position, Length) + (HasEllipsis ? GetEllipsisWidth(ellipsisLength) : 0); }
         }
-        int EllipsisWidth {
-            get {
-                int width = 0;
-                foreach(int w in owner.GetCharacterWidths(Ellipsis))
-                    width += w;
-                return width;
+        int GetEllipsisWidth(int count) {
+            int width = 0;
+            foreach(int w in owner.GetCharacterWidths(Ellipsis)) {
+                if(count <= 0) break;
+                width += w;
+                count--;
             }
+            return width;
+        }
+        int GetFittingEllipsisLength(int width) {
+            int count = Ellipsis.Length;
+            while(count > 0 && GetEllipsisWidth(count) > width)
+                count--;
+            return count;
         }
         static bool IsEllipsisTrimming(StringTrimming trimming) {
             return trimming == StringTrimming.EllipsisCharacter || trimming == StringTrimming.EllipsisWord || trimming == StringTrimming.EllipsisPath;
@@ -33,14 +42,15 @@
         }
         /// <summary>
         /// Cuts the line to the width; isLastLine says that more text follows the line, so it must show that it
-        /// was cut even when it fits.
+        /// was cut even when it fits. When the width cannot hold the full ellipsis, no text is kept and only the
+        /// dots that fit are shown.
         /// </summary>
         public void UpdateTrimmingLine(StringTrimming trimming, int width, bool isLastLine, string text) {
             if(trimming == StringTrimming.None) return;
             bool ellipsis = IsEllipsisTrimming(trimming);
-            HasEllipsis = false;
+            ellipsisLength = 0;
             if(owner.Draw.GetTextWidth(Position, Length) <= width && !isLastLine) return;
-            int reserve = ellipsis ? EllipsisWidth : 0;
+            int reserve = ellipsis ? GetEllipsisWidth(Ellipsis.Length) : 0;
             int length = Length;
             while(length > 0 && owner.Draw.GetTextWidth(Position, length) + reserve > width)
                 length--;
@@ -50,7 +60,7 @@
                 if(lastBreak > 0 && length < Length) length = lastBreak;
             }
             Length = length;
-            HasEllipsis = ellipsis;
+            ellipsisLength = ellipsis ? GetFittingEllipsisLength(width) : 0;
         }
     }
 }
